Deserialize on a picture shape does not always leave it matching the saved design. If the shape already shows a picture and the design has no ImageContent, the old picture stays. If the design has one, the shape's Image is discarded along with settings such as Stretch. The shape should keep its Image and show exactly the saved picture, or an empty Image, replacing any other content.

Deserialize calls the base method and then acts only when info["ImageContent"] is not null. In that case it builds a new Image, gives it the decoded Source and assigns it to Content. Otherwise it does nothing, and the comment there says the shape keeps the empty Image created by the constructor. That is only true for a shape that has never held a picture. For any other shape, the result depends on what the shape contained before the call.

Take a shape whose Image shows picture A and has Stretch set to Fill. Given an info without ImageContent, the present code skips the whole block and the shape still shows A, although the design holds no picture. Given an info that holds picture B, the shape does show B, but in a new Image whose Stretch is back at the WPF default, Uniform. With the new code, the first call leaves the same Image with a null Source and Stretch still at Fill, and the second leaves the same Image showing B, also with Fill.

Adding an else branch that assigns another empty Image would cure the stale picture, but it would still throw away the settings and any reference held to the Image. I prefer to treat the Image as belonging to the shape and the Source as the part that comes from the design. Source is therefore always assigned, with null standing for a missing picture. I don't want to store Stretch or similar settings in the design, because that would extend the saved format. A newly constructed shape therefore still starts from whatever its constructor sets up.

The order of the steps matters. I read the Image from Content before base.Deserialize, because the base class may assign Content itself; I have not confirmed that it does, but reading first is safe either way. If Content is not an Image at that point, I create one, so a shape holding something else also ends up with an Image. This changes the result when the info has no ImageContent: such content survives today unless the base call replaces it, and afterwards it gives way to an empty Image. The string is decoded before Source is touched, so if ImageHelper throws, the exception still reaches the caller and the Image keeps its previous Source.

Reading the saved value works as before, with the same key and the same helper, so existing designs need no conversion. LabelEditorMapper creates these shapes with the parameterless constructor, which does not change. The header comment says that Deserialize rebuilds an Image and replaces the content, so it has to be reworded. Tests should reuse one shape with a non-default Stretch, load a design with a picture and then one without, and check the Image instance, its Stretch and its Source after each call. A further case should start from text content and expect an Image afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a picture shape whose content is a WPF Image, and stores the picture inside the saved
  * design as a Base64 string through ImageHelper. Serialize writes the current image source under
- * ImageContent. Deserialize rebuilds an Image from that string and replaces the content with it.
+ * ImageContent. Deserialize puts the picture from that string into the Image the shape already has,
+ * and empties that Image when the design holds no picture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,20 +49,26 @@
 
         public override void Deserialize(Telerik.Windows.Diagrams.Core.SerializationInfo info)
         {
+            // Read before the base call, which may assign Content itself.
+            var image = this.Content as System.Windows.Controls.Image;
+
             base.Deserialize(info);
 
-            // A design without ImageContent keeps the empty Image created by the constructor.
+            if (image == null)
+            {
+                image = new System.Windows.Controls.Image();
+            }
+
+            // A design without ImageContent leaves the Image empty, whatever it showed before.
+            System.Windows.Media.ImageSource imageContent = null;
             if (info["ImageContent"] != null)
             {
-                var imageContent = ImageHelper.ImageBase64StringToBitmapImage(info["ImageContent"].ToString());
+                imageContent = ImageHelper.ImageBase64StringToBitmapImage(info["ImageContent"].ToString());
+            }
 
-                var image = new System.Windows.Controls.Image
-                {
-                    Source = imageContent
-                };
-
-                this.Content = image;
-            }
+            // Only the Source comes from the design; other settings of the Image are kept.
+            image.Source = imageContent;
+            this.Content = image;
         }
 
     }
